The key fields of a shipment document detail row (company, branch, site, year, document code, document type, document number and sequence number) are stored exactly as given. Values read from fixed-width columns often carry trailing spaces. A row keyed "0001    " then fails to match the same key "0001" held elsewhere, such as on the shipment detail it belongs to. Key values should be held without trailing padding, so that the same key always compares equal. Null and leading characters should stay as they are, and the non-key fields are out of scope.

Today every property on this class is a bare auto-property, so whatever string a caller assigns is exactly what it reads back. For descriptive fields like SHPDD_NARRATION that is correct. For the eight strings that make up the row's identity it is not: SHPM_COCODE, SHPM_BRCODE, SHPM_SITECODE, SHPM_YEAR, DOCS_DOCCODE, DOCTYP_CODE, SHPM_DOCNO and SHPDD_SEQNO.

The header says the first eight properties match those of SI_SHIPDETAIL, and the SHPM_PERIOD comment says the key is copied across from that class. So rows of this class are meant to be matched against their parent shipment detail, and against each other, by these strings. Shipment keys like these are very likely stored in fixed-width character columns, and those come back padded with trailing spaces. Code-built keys or values typed by hand do not carry that padding. Once the two sources meet, string equality fails even though the key is the same.

Here is a concrete case under the present lines. A detail row is filled from the database with SHPM_DOCNO = "SD0042    " and SHPDD_SEQNO = "1   ". A caller then looks for the document "SD0042" with sequence "1". Comparing SHPM_DOCNO to "SD0042" with == or string.Equals gives false, so the row is treated as missing or a duplicate. Under the new lines the same assignment stores "SD0042" and "1", and the comparison gives true. The same applies to SHPM_YEAR = "2024  " against "2024".

The cause sits on this class: it has no point at which a key value gets normalised. Every consumer that compares keys would have to remember to trim, and any one that forgets has the bug. Normalising on assignment fixes the comparison once for every reader. Reads need no change, because the stored value is already clean.

I could make each comparison site trim instead, but those sites live in other classes. The key is also copied between this class and SI_SHIPDETAIL, so a value copied untrimmed would just carry the padding into the next comparison. Another option is a separate normalising method that callers invoke after loading. That depends on callers remembering it, which is the same weakness in a new place. Trimming in the setter is the only option that needs no caller to change.

I trim only trailing whitespace, with TrimEnd, not Trim. Padding from fixed-width columns is always at the end. A leading space in a code is either meaningful or a data error, and silently dropping it could merge two keys that really differ. So "  A1" stays "  A1", while "A1  " becomes "A1".

Null must stay null. Today an unset key reads as null, and callers may test for that, so the helper returns null for null input rather than turning it into an empty string. An empty string stays empty. A string made only of blanks, such as "    ", becomes "". That is the one visible behaviour change beyond removing padding, and I think it is correct: an all-blank fixed-width key means "no value", and reading it as "" matches what the stored text means. Callers that test IsNullOrEmpty now get the same answer for a blank column as for an empty one. Callers that test IsNullOrWhiteSpace see no change.

Each of the eight properties keeps its name, type and public get and set, so every existing assignment and read still compiles. Each gets a private backing field. The getter returns that field and the setter stores the trimmed value. I write the accessors on single lines to keep each property short, but I keep the file's brace layout and its one-property-after-another order.

I deliberately leave the other string fields untouched. IED_CODE, SHPDD_REFNO, SHPDD_NARRATION, SHPDD_CREATEDBY, SHPDD_MODIFIEDBY and DTR_TAG are not part of the row's identity. Trailing spaces in a narration may even be intended. The task is about matching rows by key, so only the key fields change. SHPM_PERIOD is a float and is unaffected. Its comment about copying the key from SI_SHIPDETAIL without a cast stays true, since SHPM_PERIOD is still a float.

The trimming logic lives in one private static helper at the end of the class, called by all eight setters. That keeps the rule in one place. If the definition of padding ever changes, only one line changes.

The header comment currently describes the class as plain auto-properties with no logic. That is no longer true once the key setters trim, so I rewrite that sentence. It will say that the key strings and SHPDD_SEQNO drop trailing whitespace when set, that null is kept, and that everything else is still stored as given. The SHPM_PERIOD, SHPDD_REFTAG and SHPDD_EFDATE doc comments describe things this work does not touch, so they stay.

A test should pin down several cases. Assigning "0001    " to SHPM_COCODE reads back "0001". Assigning "  0001" reads back "  0001". Assigning null reads back null. Assigning "" and "   " both read back "". All eight key properties should be checked, because a missed property would reintroduce the mismatch for that one field. A further check should confirm that SHPDD_NARRATION = "text  " still reads back "text  ", which proves the non-key fields are unaffected. Another should check that two instances built from "SD0042" and "SD0042   " report equal SHPM_DOCNO values. Whether SI_SHIPDETAIL applies the same rule still has to be checked. If it does not, a comparison with its padded values could still fail from that side, and it would probably want the same treatment later.

@@ -1,7 +1,9 @@
 /*
- * Holds one SHPDD_SEQNO row under a shipment document key as plain public auto-properties with no
- * logic. Its first eight properties, SHPM_COCODE through SHPM_DOCNO, match those of SI_SHIPDETAIL,
- * including the float SHPM_PERIOD.
+ * Holds one SHPDD_SEQNO row under a shipment document key as plain public properties. Its first
+ * eight properties, SHPM_COCODE through SHPM_DOCNO, match those of SI_SHIPDETAIL, including the
+ * float SHPM_PERIOD. The key strings and SHPDD_SEQNO drop trailing whitespace when set, so a key
+ * read from a padded column compares equal to the same key without padding; null stays null and
+ * every other property is stored as given.
  */
 using System;
 using System.Web;
@@ -10,25 +12,29 @@
 {
     public class SI_SHIPDOCDETAIL
     {
+        private string _shpmCocode;
         public string SHPM_COCODE
         {
-            get;
-            set;
+            get { return _shpmCocode; }
+            set { _shpmCocode = TrimKey(value); }
         }
+        private string _shpmBrcode;
         public string SHPM_BRCODE
         {
-            get;
-            set;
+            get { return _shpmBrcode; }
+            set { _shpmBrcode = TrimKey(value); }
         }
+        private string _shpmSitecode;
         public string SHPM_SITECODE
         {
-            get;
-            set;
+            get { return _shpmSitecode; }
+            set { _shpmSitecode = TrimKey(value); }
         }
+        private string _shpmYear;
         public string SHPM_YEAR
         {
-            get;
-            set;
+            get { return _shpmYear; }
+            set { _shpmYear = TrimKey(value); }
         }
         /// <summary>
         /// SHPM_PERIOD is a float here too, so the key copies from SI_SHIPDETAIL without a cast but
@@ -39,25 +45,29 @@
             get;
             set;
         }
+        private string _docsDoccode;
         public string DOCS_DOCCODE
         {
-            get;
-            set;
+            get { return _docsDoccode; }
+            set { _docsDoccode = TrimKey(value); }
         }
+        private string _doctypCode;
         public string DOCTYP_CODE
         {
-            get;
-            set;
+            get { return _doctypCode; }
+            set { _doctypCode = TrimKey(value); }
         }
+        private string _shpmDocno;
         public string SHPM_DOCNO
         {
-            get;
-            set;
+            get { return _shpmDocno; }
+            set { _shpmDocno = TrimKey(value); }
         }
+        private string _shpddSeqno;
         public string SHPDD_SEQNO
         {
-            get;
-            set;
+            get { return _shpddSeqno; }
+            set { _shpddSeqno = TrimKey(value); }
         }
         public string IED_CODE
         {
@@ -121,5 +131,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Drops trailing whitespace from a key value so padded and unpadded keys compare equal.
+        /// Leading characters are kept, and null stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.TrimEnd();
+        }
     }
 }
